The person form loses edits without warning. If someone changes a CPF or a date and then clicks another name, or presses "Nova pessoa", the form switches and the typed values are gone. Worse, the edits were already written into the list's own copy of that person. Searching finds the person by the unsaved value, and reopening them shows it as if it were saved. Only a later reload puts the stored data back.

The screen should show when there are unsaved changes. It should ask before throwing them away. When the user discards them, the list should show the stored data again.

Today the form edits the list's own object. `Open(p)` sets `_cur = p`, and that `p` is the item the ListBox holds, taken from `_all`. Every keystroke goes through the `Field` or `DateField` handler and calls `set(...)` on that same object. Nothing records that the object now differs from what `Db` stored.

The list's `SelectionChanged` handler calls `Open` for any `Person` picked while `_loading` is clear. The "Nova pessoa" button clears the selection and opens a blank `Person`. Neither one checks for unsaved edits, so work is dropped with no prompt.

It is worse than a plain loss because the edited values stay in memory. Take this case: open "Ana", change her CPF from 111 to 222, then click "Bruno". Ana's object in `_all` now holds CPF 222. Typing "222" in the search box matches her through `Filter`, and clicking her again shows 222 in the form. The database still says 111. The next `Reload`, such as the one the main window runs when this screen is shown again, replaces `_all` and the edit disappears. So the screen shows a value as saved when it is not, and later drops it silently.

I will add a `_dirty` flag next to `_loading`. A small `MarkDirty` method sets it and writes "● Alterações não salvas" to `_msg`, so the user can see the state. Every place that writes into `_cur` for the user calls `MarkDirty`:
- the `Field` handler;
- both successful branches of `DateField`, the empty value and the parsed date;
- the three photo actions: choosing a file, the webcam result, and "Remover".

An unparseable date does not call it, because that branch leaves the record's previous date in place. The record has not changed, even though the box turns pink.

The webcam action calls `MarkDirty` before it sets "Foto capturada. Clique em Salvar.", so that more specific message stays on screen. For a chosen file, the call sits inside the `try`, after the assignment. A failed load therefore leaves the flag alone and the error message shows.

The flag is cleared in three places:
- At the end of `Open`, because the form then matches a record again.
- Right after `Db.Save(_cur)` succeeds. A failed save throws before that line, so the flag stays set and the edits stay protected.
- Next to `_cur = new Person()` after a confirmed delete. The deleted record's edits mean nothing once it is gone, and the flow stays exactly as before: `Reload` opens the first row, the selection is cleared, and a blank form is opened.

The confirmation lives in one async helper, `ConfirmDiscard`. If nothing is dirty it returns true at once, so the usual path is unchanged. Otherwise it calls `Dialogs.Confirm` in the same way `Delete` already does, naming the record, or "(novo)" when the name is blank. On confirmation it clears the flag and re-reads `_all` from `Db.List()`. It uses the same try/catch as `Reload`, so a read failure empties the list and shows the message instead of throwing.

The re-read is the part that fixes the stale values. Since the edits went into the list's own object, the only way to drop them is to fetch fresh objects. I do not call `Reload` for this. `Reload` also rebuilds the template box, and it can open the first row when `_cur` is blank, which is not what a discard should do.

I also looked at editing a copy of the person, so the list item is never touched. That would need a way to copy a `Person`, which this file does not have, and it still would not warn anyone before dropping work. Saving automatically on switch is worse: `Save` refuses a blank name, and half-typed values would be written without the user meaning to. Comparing form contents to a stored snapshot would need field-by-field equality that nothing here provides. A flag set at the points where the form writes into `_cur` is exact and small.

The `SelectionChanged` handler becomes async. If the form is not dirty it calls `Open(p)` as before. If it is dirty, it awaits `ConfirmDiscard`.
- When the user declines, it calls `Filter()`. `Filter` rebinds the list under `_loading` and selects the entry whose `Id` equals `_cur.Id`, so the highlight returns to the record being edited. For an unsaved record it selects null. Either way, no handler reopens anything.
- When the user confirms, `_all` holds new objects, so I look up the chosen person by `Id` in the fresh list. I fall back to `p` only if that id is gone. I call `Open`, then `Filter()`, so the list rows are rebuilt from the stored data and the fresh item is highlighted.

For the Ana example, clicking Bruno now shows "Descartar as alterações não salvas de “Ana”?". Cancel keeps Ana in the form with CPF 222 and her row highlighted. Confirm opens Bruno from the fresh list, and Ana's row and any later search go back to CPF 111.

"Nova pessoa" awaits the same helper before clearing the selection and opening a blank record. It then calls `Filter()`, so a discard also refreshes the rows. The null selection still does nothing in the handler because it is not a `Person`. Its lambda becomes async, which `UiKit.Btn` already accepts; the photo button passes one too.

Apart from clearing the flag after a confirmed delete, `Delete` changes only in the branch for a record never saved (Id 0 or less). It used to reset the form without asking. It now asks through `ConfirmDiscard` when there are edits, and does nothing if the user declines. I update the comment that said "without asking". A saved record still goes through the existing delete confirmation, which already tells the user the data is going away.

`Reload` needs one guard. Its last branch selects row 0 when `_cur` has Id 0 and an empty name. A new record with only a CPF typed fits that test. With the new handler, a `Reload` from the main window or from an import would then pop up the discard dialog for no visible reason. Adding `!_dirty` to that condition keeps such a record in the form, and only the preview is redrawn. I also update the comment above it.

For a saved record being edited, `Reload` already keeps `_cur` and only re-highlights by `Id`, so the edits and the flag both survive a reload. The same holds for Excel and old-database imports, which end in `Reload`.

Some behaviour stays the same. `Save` still calls `Reload` and then selects the fresh item by `Id`. Because `_dirty` is already false by then, any `SelectionChanged` that fires opens the fresh object without asking, just as before. `Open` still clears `_msg`, and the flag is cleared there too, so a freshly opened record never shows the unsaved marker. Constructing the view still runs `Reload` with a blank, clean record, so the first row opens at startup and no dialog appears.

A test should pin down a few things:
- Building a `PeopleView` still opens without any prompt.
- After typing into a field, `Reload` does not replace a blank-but-edited record.
- After a successful save, the flag no longer blocks switching.

The dialog path probably needs a headless window to drive `Dialogs.Confirm`, so a test should at least check that an unchanged form switches records directly.

@@ -38,6 +38,11 @@
     /// handlers return early while it is set, so filling a control is not treated as an edit.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// True once the form holds edits that Save has not written yet. Open, a successful Save and a
+    /// confirmed discard clear it. While it is set, switching records asks first.
+    /// </summary>
+    private bool _dirty;
     private readonly TextBox _search = new() { Watermark = "Buscar por nome, CPF, RG, setor, cargo…" };
     private readonly ListBox _list = new();
     private readonly StackPanel _form = new() { Spacing = 2 };
@@ -70,8 +75,18 @@
         _list.CornerRadius = new(8);
         _list.ItemTemplate = new FuncDataTemplate<Person>((p, _) => ListItem(p), true);
         // Clearing the selection, or any selection change made while _loading is set, does not
-        // open a record.
-        _list.SelectionChanged += (_, _) => { if (!_loading && _list.SelectedItem is Person p) Open(p); };
+        // open a record. Picking another person while the form has unsaved edits asks first;
+        // declining puts the highlight back on the record being edited.
+        _list.SelectionChanged += async (_, _) =>
+        {
+            if (_loading || _list.SelectedItem is not Person p) return;
+            if (!_dirty) { Open(p); return; }
+            if (!await ConfirmDiscard()) { Filter(); return; }
+            // The list was re-read, so the fresh copy of the chosen person is opened and the rows
+            // are rebuilt from the stored data.
+            Open(_all.FirstOrDefault(x => x.Id == p.Id) ?? p);
+            Filter();
+        };
         Grid.SetRow(_list, 2);
         left.Children.Add(_list);
 
@@ -79,7 +94,12 @@
         bottom.Children.Add(_count);
         // Clearing the selection first means no list entry stays highlighted while the blank
         // record is edited. A null selection is not a Person, so the handler above does nothing.
-        bottom.Children.Add(UiKit.Btn("＋ Nova pessoa", () => { _list.SelectedItem = null; Open(new Person()); _nome?.Focus(); }, null, primary: true));
+        // Unsaved edits are confirmed first, and Filter rebuilds the rows in case they were dropped.
+        bottom.Children.Add(UiKit.Btn("＋ Nova pessoa", async () =>
+        {
+            if (!await ConfirmDiscard()) return;
+            _list.SelectedItem = null; Open(new Person()); Filter(); _nome?.Focus();
+        }, null, primary: true));
         bottom.Children.Add(UiKit.Btn("Importar banco do WCracha antigo…", ImportOld,
             "Abre o BancoDeDados.db do sistema em Delphi e copia as pessoas"));
         // The children are [count, new, old-import], so inserting at 2 and then at 3 gives [count,
@@ -167,15 +187,16 @@
     {
         box = new TextBox { Watermark = watermark };
         var b = box;
-        // Each change copies the text into the record and refreshes the preview. Null text is
-        // stored as an empty string.
-        b.TextChanged += (_, _) => { if (!_loading) { set(b.Text ?? ""); UpdatePreview(); } };
+        // Each change copies the text into the record, marks the form as unsaved and refreshes the
+        // preview. Null text is stored as an empty string.
+        b.TextChanged += (_, _) => { if (!_loading) { set(b.Text ?? ""); MarkDirty(); UpdatePreview(); } };
         return b;
     }
 
     /// <summary>
     /// Builds a date box that stores a date only when the text parses. Empty text stores null.
-    /// Unparseable text turns the box pink and leaves the record's previous date unchanged.
+    /// Unparseable text turns the box pink and leaves the record's previous date unchanged, so it
+    /// does not mark the form as unsaved.
     /// </summary>
     private TextBox DateField(Action<DateTime?> set, out TextBox tb)
     {
@@ -185,12 +206,12 @@
         {
             if (_loading) return;
             var text = (t.Text ?? "").Trim();
-            if (text.Length == 0) { set(null); t.Classes.Remove("error"); t.Background = null; UpdatePreview(); return; }
+            if (text.Length == 0) { set(null); MarkDirty(); t.Classes.Remove("error"); t.Background = null; UpdatePreview(); return; }
             // The formats are tried with the invariant culture. "5/3/1990" matches d/M/yyyy and
             // "05031990" matches ddMMyyyy; both give 5 March 1990. "1990-03-05" matches none of
             // them, so the box is marked instead.
             if (DateTime.TryParseExact(text, ["dd/MM/yyyy", "d/M/yyyy", "ddMMyyyy"], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d))
-            { set(d); t.Background = null; UpdatePreview(); }
+            { set(d); MarkDirty(); t.Background = null; UpdatePreview(); }
             else t.Background = new SolidColorBrush(Color.Parse("#FEE2E2"));
         };
         return tb;
@@ -240,7 +261,7 @@
             if (f == null) return;
             // The value returned by PrepararFoto becomes the record's Foto. A failure leaves the
             // old photo in place and shows the message.
-            try { _cur.Foto = UiKit.PrepararFoto(f); ShowPhoto(); UpdatePreview(); }
+            try { _cur.Foto = UiKit.PrepararFoto(f); MarkDirty(); ShowPhoto(); UpdatePreview(); }
             catch (Exception ex) { _msg.Text = "Não foi possível abrir a foto: " + ex.Message; }
         }, null, primary: true);
         var wc = UiKit.Btn("📷  Webcam…", async () =>
@@ -252,11 +273,11 @@
             else dlg.Show();
             if (dlg.Result != null)
             {
-                _cur.Foto = dlg.Result; ShowPhoto(); UpdatePreview();
+                _cur.Foto = dlg.Result; MarkDirty(); ShowPhoto(); UpdatePreview();
                 _msg.Text = "Foto capturada. Clique em Salvar.";
             }
         }, "Tirar a foto com a webcam instalada neste computador");
-        var rm = UiKit.Btn("Remover", () => { _cur.Foto = null; ShowPhoto(); UpdatePreview(); });
+        var rm = UiKit.Btn("Remover", () => { _cur.Foto = null; MarkDirty(); ShowPhoto(); UpdatePreview(); });
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, Margin = new(0, 0, 0, 8) };
         row.Children.Add(photoFrame);
         row.Children.Add(new StackPanel
@@ -320,10 +341,10 @@
         _tplBox.SelectedIndex = Math.Min(keep, _templates.Count - 1);
         _loading = false;
         Filter();
-        // When the form holds a blank, unsaved record, selecting the first row fires
+        // When the form holds a blank, unsaved record with no edits, selecting the first row fires
         // SelectionChanged with _loading cleared, so that person is opened. Otherwise the current
-        // record stays and only the preview is redrawn.
-        if (_cur.Id == 0 && _all.Count > 0 && string.IsNullOrEmpty(_cur.Nome)) _list.SelectedIndex = 0;
+        // record, and any unsaved edits in it, stays and only the preview is redrawn.
+        if (_cur.Id == 0 && !_dirty && _all.Count > 0 && string.IsNullOrEmpty(_cur.Nome)) _list.SelectedIndex = 0;
         else UpdatePreview();
     }
 
@@ -375,10 +396,36 @@
         ShowPhoto();
         UpdatePreview();
         _msg.Text = "";
+        _dirty = false;
     }
 
     private void ShowPhoto() =>
         _foto.Source = BadgeRenderer.LoadPhoto(_cur.Foto);
+
+    /// <summary>
+    /// Records that the form holds edits not yet written by Save, and says so in the status line.
+    /// </summary>
+    private void MarkDirty()
+    {
+        _dirty = true;
+        _msg.Text = "● Alterações não salvas";
+    }
+
+    /// <summary>
+    /// Returns true when the form may be replaced. With no unsaved edits it returns at once.
+    /// Otherwise it asks first; on confirmation the edits are dropped and _all is re-read, because
+    /// the edits were written straight into the list's own Person object.
+    /// </summary>
+    private async Task<bool> ConfirmDiscard()
+    {
+        if (!_dirty) return true;
+        var nome = string.IsNullOrWhiteSpace(_cur.Nome) ? "(novo)" : _cur.Nome;
+        if (!await Dialogs.Confirm(this, $"Descartar as alterações não salvas de “{nome}”?", "Descartar")) return false;
+        _dirty = false;
+        try { _all = Db.List(); }
+        catch (Exception e) { _all = []; _msg.Text = e.Message; }
+        return true;
+    }
 
     private void UpdatePreview()
     {
@@ -410,6 +457,7 @@
         try
         {
             Db.Save(_cur);
+            _dirty = false;
             _msg.Text = "✓ Salvo";
             // Reload rebuilds _all, so the selection is looked up again among the fresh list items
             // by _cur.Id.
@@ -421,9 +469,9 @@
 
     private async void Delete()
     {
-        // A record that was never saved (Id 0 or less) is just cleared, without asking and without
-        // touching the database.
-        if (_cur.Id <= 0) { Open(new Person()); return; }
+        // A record that was never saved (Id 0 or less) is just cleared, without touching the
+        // database. It asks only when the record holds unsaved edits.
+        if (_cur.Id <= 0) { if (await ConfirmDiscard()) Open(new Person()); return; }
         if (!await Dialogs.Confirm(this, $"Excluir “{_cur.Nome}”?", "Excluir")) return;
         try { Db.Delete(_cur.Id); }
         catch (Exception e) { _msg.Text = "Erro ao excluir: " + e.Message; return; }
@@ -431,6 +479,7 @@
         // opens the first row, so the selection is cleared before the final Open leaves the form
         // blank, as "Nova pessoa" does.
         _cur = new Person();
+        _dirty = false;
         Reload();
         _list.SelectedItem = null;
         Open(new Person());
